The line list can appear when there is nothing valid to put in it. Switching a zone off brings the list up instead of taking it away. Choosing a zone with no configured lines opens an empty list without explanation, and choosing an id the server list does not know leaves the previous zone's lines on screen. The line list should be visible only while it belongs to a chosen zone that has lines. In the empty and unknown cases it should disappear and the player should get a short hint to pick another zone.

ShowLineList activates LineContent as its very first step, before it looks at isOn and before it looks the zone up. Everything after that can return early, so the visibility of the list says nothing about whether there is something to list. The comments beside the code admit as much: switching a zone off also shows the line list, and an unknown zone id leaves the line rows as they were.

Three inputs fall through that gap. The first is a false value, which comes from a zone being switched off. The second is an id missing from GlobalDataManager.serverList. The third is a zone with an empty line list, and that one is clearly possible, because InitServerList adds a zone even when no line name is set. The third passes the lookup and goes on with nothing to fill in, so the player sees a blank area and cannot tell a misconfigured zone from a slow screen.

The unknown id is the least likely of the three, since the row listeners take their ids from the server list itself. It would need the list to change while rows are still on screen. Its effect is the worst, though: the container is active, the rows still carry the lines of whichever zone came before, and the player has apparently just chosen a different zone. I treat it the same way as the empty zone, because from the player's side both mean that the zone has nothing to offer.

The simplest fix would be to move the activation below the two early returns. That stops a false value from opening the list, but it does not close a list that is already open, so the stale rows would survive both a switch-off and a bad choice. The list has to be actively hidden in those cases, and InitZoneTog already describes exactly that state: zones visible, lines hidden. I reuse it and avoid writing a second way of hiding the same container.

Hiding on every false value would be too blunt. When the player moves from one zone to another, two notifications can arrive, one for the zone going off and one for the zone going on. If the off notification came last, an unconditional hide would take away the list that had just been filled. I would rather not depend on that order, so the component remembers in shownZoneID which zone the visible lines belong to, and a false value hides the list only when its id matches.

The field is a nullable int because no particular number is obviously safe to mean that nothing is shown. Zone ids come from config, and the code gives no promise that zero or a negative value is never used. A null never equals a real zone_id, so a false value that arrives before any list has been opened does nothing at all. InitZoneTog clears the field itself, which keeps the remembered id and the hidden state together whoever calls it.

Take a zone 1 with lines and a zone 3 with none. Today ShowLineList(true, 1) followed by ShowLineList(false, 1) leaves LineContent active. With the new code the first call sets shownZoneID to 1 and shows the list, and the second finds the match and hides it. Today ShowLineList(true, 3) activates the container with no lines to put in it; afterwards the same call sees a count of 0, hides the list, clears the id and shows the hint.

For the unknown case, suppose zone 1 is open and ShowLineList(true, 7) arrives with no zone 7 in the list. At present the lookup fails and the method returns with zone 1's rows still up. With the new condition the failed lookup short-circuits before zoneInfo is touched, the list goes away and the same hint appears. If the order is on for zone 5, which has lines, and then off for zone 1, shownZoneID is 5 and the list stays.

Refilling the zone rows also needs a check, because resetting a row's toggle there fires its earlier listener with false. That call may now run InitZoneTog in the middle of the loop, which is harmless: it leaves the zone list visible, and the same method runs again once the loop is done. The comment at that spot describes the old behaviour, so it has to be corrected, along with the descriptions of the line container and of empty zones.

A test should pin down the visibility of LineContent after each sequence above, including the off notification arriving after the on notification for another zone. It should also check that the hint appears for the empty and unknown zones and not for a plain switch-off. A zone that has lines should still open its list exactly when it is switched on. The hint goes through the UGUIComponent call with HintCanvas and uses English wording, so no new panel is needed.

@@ -3,7 +3,8 @@
  * binds the two zone-type toggles, rebuilds GlobalDataManager.serverList from the
  * Config_ServerList entries and shows the DaoJu zones. Choosing a zone type fills ZoneContent with
  * the zones whose id parity matches it. Choosing a zone fills LineContent with that zone's lines
- * and status icons. Choosing a line requests its address from the list server and records the
+ * and status icons, or hides it and shows a hint when the zone has no lines. Choosing a line
+ * requests its address from the list server and records the
  * chosen zone and line globally. Both lists reuse their existing rows, clone the first row when
  * more are needed and hide the rest.
  */
@@ -49,9 +50,16 @@
 
 
         /// <summary>
-        /// Row container for lines, refilled each time a zone is switched on.
+        /// Row container for lines, refilled each time a zone that has lines is switched on.
         /// </summary>
         public Transform LineContent;
+
+
+
+        /// <summary>
+        /// Id of the zone whose lines LineContent shows, or null while the line list is hidden.
+        /// </summary>
+        private int? shownZoneID;
 
 
 
@@ -417,7 +425,7 @@
 
 
                     // A zone is added even when no line name is set, and then has an empty line
-                    // list.
+                    // list, which ShowLineList answers with a hint.
                     GlobalDataManager.serverList.Add(zoneInfo.ZoneID, zoneInfo);
 
                 }
@@ -482,8 +490,8 @@
 
 
                     // Setting isOn to false fires the row's earlier listener with false before the
-                    // new one is added. ShowLineList shows LineContent even then, and InitZoneTog
-                    // undoes that after the loop.
+                    // new one is added. ShowLineList then hides LineContent if it shows that row's
+                    // zone, and InitZoneTog hides it in any case after the loop.
                     if (toggle.isOn) toggle.isOn = false;
 
                     toggle.onValueChanged.AddSingleListener((value) =>
@@ -507,12 +515,17 @@
 
 
         /// <summary>
-        /// Leaves the zone list visible and the line list hidden, whatever their state was.
+        /// Leaves the zone list visible and the line list hidden, whatever their state was, and
+        /// clears the shown zone id to match.
         /// </summary>
         public void InitZoneTog()
 
         {
 
+            shownZoneID = null;
+
+
+
             if (!ZoneContent.gameObject.activeSelf)
 
             {
@@ -539,19 +552,43 @@
 
         {
 
-            // Runs before the isOn check, so switching a zone off also shows the line list.
+            if (!isOn)
+
+            {
+
+                // Only the zone whose lines are shown hides them when it goes off, so the order of
+                // the off and on events between two zones does not matter.
+                if (shownZoneID == zone_id) InitZoneTog();
+
+
+
+                return;
+
+            }
+
+
+
+            // An unknown zone id and a zone without lines both have nothing to list. The lines of
+            // the zone chosen before are hidden, so they are not taken for this zone's lines.
+            if (!GlobalDataManager.serverList.TryGetValue(zone_id, out ServerZoneInfo zoneInfo) || zoneInfo.AllLineInfo.Count == 0)
+
+            {
+
+                InitZoneTog();
+
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "The current zone has no channels, please switch to another zone");
+
+
+
+                return;
+
+            }
+
+
+
+            shownZoneID = zone_id;
+
             LineContent.gameObject.SetActive(true);
-
-
-
-            if (!isOn) return;
-
-
-
-            // An unknown zone id leaves the line rows as they were.
-            if (!GlobalDataManager.serverList.TryGetValue(zone_id, out ServerZoneInfo zoneInfo))
-
-                return;
 
 
 
